For axial force with biaxial bending, choosing the governing load case always returns the first case in the list, however much reinforcement or crack width a later case needs. The wrong case can then be presented as decisive. The choice should follow the largest total of the bar areas that count for the section's shape, or the widest crack, and should agree with the critical envelope on which areas count. If the section shape is not given, a biaxial choice by reinforcement may still return the first case. Existing calls, other load types and the envelope's results must not change.

GetGoverningLoadCase is meant to answer one question: which case in this list decides the design, either by reinforcement or by crack width. It does so for pure axial force and for the two uniaxial bending types. For AxialForceWithBiaxialBending the switch has no branch, so currentValue stays at 0.0. The running maximum also starts at 0.0 and the comparison is strict, so no biaxial case can ever win. The summary above the method even says so: the first case comes back for every biaxial list.

That is more than a missing convenience. A caller cannot tell "the first case governs" from "nothing was compared", because both give the same object. With two biaxial cases whose crack widths are 0.1 and 0.25, the present lines compute 0 and 0 and keep the first. A designer would expect the second.

The reason the branch is missing is fairly clear from GetCriticalLoadCase. For biaxial bending, which areas matter depends on the section. A rectangle uses As1 and As2, a T section adds As3, L and H sections add As3 and As4, and circular and polygonal sections use the single As. That knowledge sits in a nested switch inside the envelope loop, tangled up with comparing and copying. GetGoverningLoadCase has no section type at all, so it has no way to apply the same rule.

The quick fix would be a biaxial branch in GetGoverningLoadCase that adds up every area field. I do not like it. Whether the single As is also filled for a rectangle, perhaps as a total of the others, is something these lines do not settle, and if it is, the sum counts steel twice. It would also be a second opinion on which areas count, free to drift away from the envelope.

So I want the rule stated once. GetTrackedAreaSlots takes the load type and the section type and returns the slot numbers that count, using the numbering the envelope already has: 0 for As, then 1 to 4 for As1 to As4. Those numbers have to stay as they are, because the index is handed to SetToCriticalForAs afterwards. Both the envelope and the governing choice then work from the same list.

With that list, the envelope loop becomes short. For each tracked slot it compares the case's area with the area collected so far, and on a strictly larger value it takes the area over and remembers the case. GetSlotArea does the reading and AdoptSlotArea the copying. The strict comparison matters: As values of 3, 5 and 5 must still mark the second case and not the third.

One detail is easy to lose here. Under SimpleBending and AxialForceWithBending, taking over As1 or As2 also takes over IsTension1 or IsTension2. The biaxial branch copies the area alone. I keep that difference by passing the load type to AdoptSlotArea, which copies the flag only for the two uniaxial types. Carrying the flags for biaxial bending as well might be sensible some day, but it would alter the envelope's output, and nobody needs that in order to choose a governing case.

Asmin is the other exception. It is a smallest non-zero value, not a maximum, and it has no slot and marks no case. I leave its block where it is, under the two uniaxial bending types. Forcing it into the slot scheme would only hide a different rule behind a shared name.

The biaxial order of comparison does change, from As4, As3, As1, As2 to ascending slots. Each comparison reads only its own area in the case and in the envelope, and each winner goes into its own array entry, so I expect no effect on the result. I am assuming here that the area properties are independent of one another, which is probably so and worth a glance in the area class.

For GetGoverningLoadCase I add an optional section type at the end of the parameter list. The axial force design and the axial force with bending design both call it with just a list and a flag; those calls keep compiling, and their load types do not need a section. If a biaxial caller wants a choice by reinforcement and gives no section, the tracked list is empty, every sum is 0, and the first case comes back as today. I prefer that documented fallback to guessing a shape or throwing from a call that works now.

Crack width needs no section, so a biaxial choice by crack width works even through the two-argument form. That is a visible difference for such a call: with 0.1 and 0.25 it now returns the second case. I keep the way each existing load type reads the cell, a cast for axial force and Value for bending, and biaxial bending joins the bending group. Whether the biaxial serviceability calculation already fills MaxCracksWidth still has to be checked. If it leaves zeros, the first case is returned exactly as before.

A worked example for an L section: the first case has As1 to As4 of 2, 2, 1 and 1, the second 3, 2, 2 and 1. The present governing choice gives 0 for both and returns the first. The new one sums slots 1 to 4, gets 6 and 8, and returns the second when the section type is passed. The envelope gives 3, 2, 2 and 1 both before and after, with the second case marked for slots 1 and 3 and the first, which came earlier on the ties, for slots 2 and 4.

For uniaxial bending the sum starts at 0.0 and adds As1 and then As2, which is the same arithmetic as the present sum, so areas of 3 + 2 and 4 + 4 still make the second case govern. Axial force adds the single As. A load type that the rule does not list, such as ShearAndTorsion, gets an empty list and a value of zero, which is what the present switch gives it. The same holds for a section type outside the six named ones, where the envelope tracks no area either way.

Tests should pin down the L section example by reinforcement, the same list without a section type returning the first case, and a biaxial choice by crack width. For the envelope I would fix one case per section type with distinct areas and check both values and marks, including a tie, plus a uniaxial case showing that the tension flags travel with the winning area and a biaxial one showing that they do not. The last thing to mend is the comments: the summary that declares biaxial lists undecided would otherwise become false, and the file header should mention the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Sets up the calculator's static defaults, filters a section design's load cases, and combines
  * the design results of many load cases. It also picks one governing load case, and resets results
- * before a design run. Most of the file is thin helpers that cast an object argument and return
+ * before a design run. The combined result and the governing choice share one rule for which bar
+ * areas count. Most of the file is thin helpers that cast an object argument and return
  * one property or resource. The shared state is the static warning collector and the zero
  * tolerance. GetValidLoadCases adds warnings to the collector, and CalculateDesign empties it at
  * the start of each run. CalculateDesign then either resets shear results or checks that a ULS
@@ -182,10 +183,46 @@
 
 
         /// <summary>
-        /// Builds a new ULS case holding the envelope of all cases: the largest required area of
-        /// each bar group and the largest strains and compression height. It also marks, on the
-        /// source cases, which case governed each area. The load type of the first case is used for
-        /// every case in the list.
+        /// Lists the bar areas that count for a load type, as slot numbers: 0 As, 1 As1, 2 As2,
+        /// 3 As3, 4 As4. Only biaxial bending depends on the section type. The list is empty for a
+        /// load type or section type without a rule, and for biaxial bending without a section type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] GetTrackedAreaSlots(LoadsType loadType, SectionType? sectionType)
+        {
+            switch (loadType)
+            {
+                case LoadsType.AxialForce:
+                    return new[] { 0 };
+                case LoadsType.SimpleBending:
+                case LoadsType.AxialForceWithBending:
+                    return new[] { 1, 2 };
+                case LoadsType.AxialForceWithBiaxialBending:
+                    switch (sectionType)
+                    {
+                        case SectionType.Rectangular:
+                            return new[] { 1, 2 };
+                        case SectionType.TShape:
+                            return new[] { 1, 2, 3 };
+                        case SectionType.LShape:
+                        case SectionType.HShape:
+                            return new[] { 1, 2, 3, 4 };
+                        case SectionType.Circular:
+                        case SectionType.Polygonal:
+                            return new[] { 0 };
+                    }
+
+                    break;
+            }
+
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Builds a new ULS case holding the envelope of all cases: the largest value of each area
+        /// listed by GetTrackedAreaSlots and the largest strains and compression height. It also
+        /// marks, on the source cases, which case governed each area. The load type of the first
+        /// case is used for every case in the list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static LoadCase GetCriticalLoadCase(Collection<LoadCase> loadCases, SectionType sectionType)
@@ -200,8 +237,10 @@
 
             var criticalLC = new LoadCase(LoadCaseType.ULS) { Load = { Type = loadType } };
 
-            // One slot per area, in this order: 0 As, 1 As1, 2 As2, 3 As3, 4 As4. The index is
-            // later passed to SetToCriticalForAs.
+            var trackedSlots = GetTrackedAreaSlots(loadType, sectionType);
+
+            // One entry per area slot, numbered as in GetTrackedAreaSlots. The index is later
+            // passed to SetToCriticalForAs.
             var critLCsForAs = new LoadCase[5];
 
             foreach (var loadCase in loadCases)
@@ -209,34 +248,22 @@
                 var spanArea = loadCase.Area;
                 var criticalArea = criticalLC.Area;
 
+                foreach (var slot in trackedSlots)
+                {
+                    // The strict comparison keeps the earliest case on ties. For As values of
+                    // 3, 5 and 5, the second case is marked.
+                    if (GetSlotArea(loadCase, slot) > GetSlotArea(criticalLC, slot))
+                    {
+                        AdoptSlotArea(criticalLC, loadCase, slot, loadType);
+                        critLCsForAs[slot] = loadCase;
+                    }
+                }
+
+                // Asmin has no slot: it is a minimum and marks no case.
                 switch (loadType)
                 {
-                    case LoadsType.AxialForce:
-                        // The strict comparison keeps the earliest case on ties. For As values of
-                        // 3, 5 and 5, the second case is marked.
-                        if ((double)spanArea.As > (double)criticalArea.As)
-                        {
-                            criticalArea.As = spanArea.As;
-                            critLCsForAs[0] = loadCase;  // a szukseges As-hoz tartozo BC
-                        }
-
-                        break;
                     case LoadsType.SimpleBending:
                     case LoadsType.AxialForceWithBending:
-                        if ((double)spanArea.As1 > (double)criticalArea.As1)
-                        {
-                            criticalArea.As1 = spanArea.As1;
-                            criticalArea.IsTension1 = spanArea.IsTension1;
-                            critLCsForAs[1] = loadCase;  // a szukseges As ut-hoz tartozo BC
-                        }
-
-                        if ((double)spanArea.As2 > (double)criticalArea.As2)
-                        {
-                            criticalArea.As2 = spanArea.As2;
-                            criticalArea.IsTension2 = spanArea.IsTension2;
-                            critLCsForAs[2] = loadCase;  // a szukseges As fo-hoz tartozo BC
-                        }
-
                         // Keeps the smallest non-zero Asmin. The first value is adopted while the
                         // envelope is still zero, and later zero values are ignored. The sequence
                         // 0, 4, 2 gives 0, then 4, then 2.
@@ -250,59 +277,6 @@
                         }
 
                         break;
-                    case LoadsType.AxialForceWithBiaxialBending:
-                        // Rectangular tracks As1 and As2, T adds As3, and L and H add As3 and As4.
-                        // Circular and polygonal sections use the single As. Any other section
-                        // type tracks no area.
-                        switch (sectionType)
-                        {
-                            case SectionType.Rectangular:
-                            case SectionType.TShape:
-                            case SectionType.LShape:
-                            case SectionType.HShape:
-                                if (sectionType == SectionType.LShape || sectionType == SectionType.HShape)
-                                {
-                                    if ((double)spanArea.As4 > (double)criticalArea.As4)
-                                    {
-                                        criticalArea.As4 = spanArea.As4;
-                                        critLCsForAs[4] = loadCase;
-                                    }
-                                }
-
-                                if (sectionType != SectionType.Rectangular)
-                                {
-                                    if ((double)spanArea.As3 > (double)criticalArea.As3)
-                                    {
-                                        criticalArea.As3 = spanArea.As3;
-                                        critLCsForAs[3] = loadCase;
-                                    }
-                                }
-
-                                if ((double)spanArea.As1 > (double)criticalArea.As1)
-                                {
-                                    criticalArea.As1 = spanArea.As1;
-                                    critLCsForAs[1] = loadCase;
-                                }
-
-                                if ((double)spanArea.As2 > (double)criticalArea.As2)
-                                {
-                                    criticalArea.As2 = spanArea.As2;
-                                    critLCsForAs[2] = loadCase;
-                                }
-
-                                break;
-                            case SectionType.Circular:
-                            case SectionType.Polygonal:
-                                if ((double)spanArea.As > (double)criticalArea.As)
-                                {
-                                    criticalArea.As = spanArea.As;
-                                    critLCsForAs[0] = loadCase;
-                                }
-
-                                break;
-                        }
-
-                        break;
                 }
 
                 // These maxima are taken over every case, apart from the area choice above. The
@@ -318,7 +292,7 @@
 
             // Each case that won a slot is marked once per slot it won, so one case may be marked
             // for several areas. Slots that no case won stay null and are skipped.
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < critLCsForAs.Length; ++i)
             {
                 var lc = critLCsForAs[i];
                 if (lc != null)
@@ -330,15 +304,83 @@
             return criticalLC;
         }
 
+        /// <summary>
+        /// Reads one required area of a case by its slot number, as numbered in GetTrackedAreaSlots.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetSlotArea(LoadCase loadCase, int slot)
+        {
+            var area = loadCase.Area;
+
+            switch (slot)
+            {
+                case 0:
+                    return (double)area.As;
+                case 1:
+                    return (double)area.As1;
+                case 2:
+                    return (double)area.As2;
+                case 3:
+                    return (double)area.As3;
+                case 4:
+                    return (double)area.As4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Copies one required area from source to target. For bending about one axis the tension
+        /// flag of As1 or As2 goes with it; other load types copy the area alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AdoptSlotArea(LoadCase target, LoadCase source, int slot, LoadsType loadType)
+        {
+            var targetArea = target.Area;
+            var sourceArea = source.Area;
+            bool withTension = loadType == LoadsType.SimpleBending || loadType == LoadsType.AxialForceWithBending;
+
+            switch (slot)
+            {
+                case 0:
+                    targetArea.As = sourceArea.As;
+                    break;
+                case 1:
+                    targetArea.As1 = sourceArea.As1;
+                    if (withTension)
+                    {
+                        targetArea.IsTension1 = sourceArea.IsTension1;
+                    }
+
+                    break;
+                case 2:
+                    targetArea.As2 = sourceArea.As2;
+                    if (withTension)
+                    {
+                        targetArea.IsTension2 = sourceArea.IsTension2;
+                    }
+
+                    break;
+                case 3:
+                    targetArea.As3 = sourceArea.As3;
+                    break;
+                case 4:
+                    targetArea.As4 = sourceArea.As4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
 
         /// <summary>
         /// Returns the case with the largest reinforcement sum (or total As) when byReinforcement
         /// is true, and the largest crack width otherwise. The first case is the default, so it is
-        /// returned when no value exceeds zero. This includes every biaxial-bending list, since
-        /// that load type leaves the value at 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static LoadCase GetGoverningLoadCase(Collection<LoadCase> loadCases, bool byReinforcement)
+        /// returned when no value exceeds zero. Biaxial bending needs sectionType to choose by
+        /// reinforcement; without it no area counts and the first case is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LoadCase GetGoverningLoadCase(Collection<LoadCase> loadCases, bool byReinforcement, SectionType? sectionType = null)
         {
             if (loadCases == null || loadCases.Count == 0)
             {
@@ -348,25 +390,38 @@
             var spanLC = loadCases[0];
             var loadType = spanLC.Load.Type;
 
+            // The same areas as in the envelope of GetCriticalLoadCase.
+            var trackedSlots = GetTrackedAreaSlots(loadType, sectionType);
+
             var criticalValue = 0.0;
 
             foreach (var loadCase in loadCases)
             {
-                var spanArea = loadCase.Area;
-                var spanResult = loadCase.Result;
-
                 var currentValue = 0.0;
-                switch (loadType)
-                {
-                    case LoadsType.AxialForce:
-                        currentValue = (double)(byReinforcement ? spanArea.As : spanResult.MaxCracksWidth);
-                        break;
-                    case LoadsType.SimpleBending:
-                    case LoadsType.AxialForceWithBending:
-                        // Bending cases compare the sum of both areas. Areas of 3 + 2 = 5 and 4 +
-                        // 4 = 8 make the second case governing.
-                        currentValue = byReinforcement ? ((double)spanArea.As1 + (double)spanArea.As2) : spanResult.MaxCracksWidth.Value;
-                        break;
+                if (byReinforcement)
+                {
+                    // Cases compare the sum of their tracked areas. Bending areas of 3 + 2 = 5 and
+                    // 4 + 4 = 8 make the second case governing.
+                    foreach (var slot in trackedSlots)
+                    {
+                        currentValue += GetSlotArea(loadCase, slot);
+                    }
+                }
+                else
+                {
+                    var spanResult = loadCase.Result;
+
+                    switch (loadType)
+                    {
+                        case LoadsType.AxialForce:
+                            currentValue = (double)spanResult.MaxCracksWidth;
+                            break;
+                        case LoadsType.SimpleBending:
+                        case LoadsType.AxialForceWithBending:
+                        case LoadsType.AxialForceWithBiaxialBending:
+                            currentValue = spanResult.MaxCracksWidth.Value;
+                            break;
+                    }
                 }
 
                 if (currentValue > criticalValue)
